`RegisterFilters` does all of its work in one long body: the data filter scan, the shared facets services, the panel's filters and three sets of tags. Only comments mark where one stage ends and the next begins. The scan's rule is an inline condition explained inside the loop, and the team selection provider is registered apart from the filter collection it reads. Each stage should stand on its own under a name, so that it can be read and changed without working through the others. Callers must still make the single `RegisterFilters` call, with the same registrations in the same order.

`RegisterFilters` fills the container in stages, but the stages exist only as comments. The scan, the value providers, the panel's builder, the tags builder, the play type tags builder and the defense half-court builder follow one another in a single scope. Someone who wants to change one play type tag has to find the right comment in the middle of the method. They also have to check whether anything declared earlier matters to them.

One thing declared earlier does matter. The local function `SimpleValues` is declared just before the tags builder, used by four lambdas there, and used again by the two lambdas of the defense half-court builder at the end. The play type tags builder sits between those uses. The comment above the function covers this only by speaking of "the builders below". This shared local is the only real coupling between the stages apart from `container` itself, so it decides how the method can be divided.

The scan has a different readability problem. Its condition is a lambda of several clauses inside the `foreach` header, while the explanation of that condition sits inside the loop body, next to `container.Container.Register(filterType)`. A reader meets the rule first and its explanation afterwards, attached to a statement that does something else. The condition is really a question about a type, so I give it a name, `IsRegistrableDataFilter`, and put the explanation on it.

The third awkward spot is `ITeamFilterSelectionProvider`. It is registered at the end of the providers chain, but its factory reads the ordered filter collection and takes the first `TeamFilterViewModel`. The comment has to warn that the team filter line "below" must stay. That dependency belongs to the panel, not to the value providers, so the registration and its warning should sit directly above the builder that produces the collection.

I therefore give each stage its own private method that takes the container and returns nothing, and `RegisterFilters` becomes the list of those calls followed by `return container`. The order is data filters, facets services, panel filters, tags, play type tags and defense half-court tags, exactly as now. The public signature does not change, so an existing call that chains on the returned container still compiles and gets the same container back.

I considered making the stages public extension methods, so that a host could register the panel without the tags. I decide against it because the stages depend on each other. The simple values factory that the tag lambdas resolve comes from the facets services stage, and the filters that the scan registers are used by the later ones. Public stages would let a caller pick an incomplete set, and nothing in the present code asks for that. I also call them as plain static methods rather than as extensions, so a member of `AppContainer` with the same name can never be chosen instead.

Another option is to shorten the play type chain, for instance with one helper for a group filter plus its derived offense and single covered filters. That would need generic constraints matching those on the builder's methods, and it would hide pairs that are easy to check when each has its own line. The chains are tables and they read well as tables. The trouble is the scope around them, so I leave their entries alone.

Moving the team provider could look like a change of order, but it is not one. Today it is the last registration of the providers chain, immediately before `OrderedRegistrationBuilder` is created. In the new arrangement it is the first statement of the panel stage, again immediately before that builder and still after the `IPlayTypeFacetsService` registration. Its factory body stays the same, including `First()`, which still throws `InvalidOperationException` if the collection holds no `TeamFilterViewModel`.

For the scan, take a concrete class in the namespace `TelvaRia.Model.DataFilters.Games` that implements `IDataFilter` and has a public parameterless constructor. The present lambda gives true on every clause and the type is registered as itself. `IsRegistrableDataFilter` evaluates the same clauses in the same order, returns true, and the same `Register` call runs. If the only constructor of that class takes an `int`, `GetConstructor(Type.EmptyTypes)` returns null, both forms give false, and the type is skipped without any error.

The namespace clause has edge cases that I want to keep rather than tidy up. A type with no namespace makes `Namespace?.StartsWith(...)` null, and `null == true` is false, so it is not taken. A namespace such as `TelvaRia.Model.DataFiltersArchive` passes, because the test is a plain ordinal prefix without a dot. Requiring the dot might be more precise, but it would change which types are registered, and that is a separate decision. The comment on the predicate still says that any namespace whose name starts with the prefix counts.

`SimpleValues` becomes a private static method that takes the container, since a local function can no longer serve two separate methods. For `ShotResultsTagViewModel`, the lambda today calls `SimpleValues().GetShotResultsFacetsService()`, where the local function captures `container`. Afterwards the lambda captures the `container` parameter of its own stage and calls `SimpleValues(container).GetShotResultsFacetsService()`. Both resolve the same singleton factory from the same container, and both do so only when the lambda runs.

That timing is worth protecting. The tempting simplification is to resolve the factory once at the top of each tag stage and let the lambdas use the local variable. The resolve would then happen while registrations are still being added, which some containers answer by refusing further registrations. I have not checked how this container behaves in that case, and keeping the resolve inside the lambdas means I do not need to.

Some comments have to follow the code. The note on the scan moves to the predicate, and the note on the team filter moves to the panel stage. The explanation of `SimpleValues` can no longer call it a local function, so it now names the stage that registers the factory. The file's opening comment should also say that the stages are separate methods. The comments on the tags, play type and defense half-court chains remain true and stay at the top of their stages.

A test should go through `RegisterFilters` alone, since the stages are private. It should pin that the returned container is the one passed in, and that a scanned filter type resolves to a new instance each time. It should also pin that `ITeamFilterSelectionProvider` is the same object as the `TeamFilterViewModel` in the ordered collection, because that registration is the one that moves. Checking the type list and order of that collection would catch the panel stage being called twice or left out. Resolving the views themselves probably needs a UI thread, so I would keep them out of such a test.

@@ -1,7 +1,8 @@
 /*
  * Fills the app container with everything the filters panel and the tag query builder resolve, in
- * one extension method run in stages. A reflection scan first registers the model's data filter
- * types, then shared value providers, a facets factory and the team selection provider are added.
+ * one extension method that calls a private method for each stage. A reflection scan first
+ * registers the model's data filter types, then shared value providers, a facets factory and the
+ * team selection provider are added.
  * Four builders then take chains of type pairs or triples: the panel's filter view models with
  * their views, the tag view models, the play type tags and the defense half-court tags. Each chain
  * line names its facets service and data filter, while a new data filter type in the scanned
@@ -77,41 +78,75 @@
     public static class FilterRegistrationExtension
     {
         /// <summary>
-        /// Returns the same container so the call can be chained with other registrations.
+        /// Runs the registration stages in order. Returns the same container so the call can be
+        /// chained with other registrations.
         /// </summary>
         public static AppContainer RegisterFilters(this AppContainer container)
         {
+            RegisterDataFilters(container);
+            RegisterFacetsServices(container);
+            RegisterPanelFilters(container);
+            RegisterTags(container);
+            RegisterPlayTypeTags(container);
+            RegisterDefenseHalfCourtTags(container);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Registers every data filter of the model as itself, one new instance a resolve.
+        /// </summary>
+        private static void RegisterDataFilters(AppContainer container)
+        {
             // Each filter view model and tag gets a data filter of its own from the data filters
-            // factory, which resolves the filter's type: every data filter of the model is
-            // registered as itself, one new instance a resolve.
-            foreach (var filterType in typeof(IDataFilter).Assembly.GetTypes().Where(t =>
-                         t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && typeof(IDataFilter).IsAssignableFrom(t) &&
-                         t.Namespace?.StartsWith("TelvaRia.Model.DataFilters", StringComparison.Ordinal) == true &&
-                         t.GetConstructor(Type.EmptyTypes) is not null))
+            // factory, which resolves the filter's type. Only the assembly of IDataFilter is
+            // scanned.
+            foreach (var filterType in typeof(IDataFilter).Assembly.GetTypes().Where(IsRegistrableDataFilter))
             {
-                // A type is taken only when it is a concrete class implementing IDataFilter with
-                // no open generic parameters, lives in the same assembly as IDataFilter, sits in
-                // TelvaRia.Model.DataFilters or any namespace whose name starts with it (the
-                // comparison is ordinal, so case counts), and has a public parameterless
-                // constructor; a filter with only parameterized constructors is skipped.
                 container.Container.Register(filterType);
             }
-
+        }
+
+        /// <summary>
+        /// A type is taken only when it is a concrete class implementing IDataFilter with no open
+        /// generic parameters, sits in TelvaRia.Model.DataFilters or any namespace whose name
+        /// starts with it (the comparison is ordinal, so case counts), and has a public
+        /// parameterless constructor; a filter with only parameterized constructors is skipped.
+        /// </summary>
+        private static bool IsRegistrableDataFilter(Type type) =>
+            type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters &&
+            typeof(IDataFilter).IsAssignableFrom(type) &&
+            type.Namespace?.StartsWith("TelvaRia.Model.DataFilters", StringComparison.Ordinal) == true &&
+            type.GetConstructor(Type.EmptyTypes) is not null;
+
+        /// <summary>
+        /// Registers the shared services that the facets services are built from.
+        /// </summary>
+        private static void RegisterFacetsServices(AppContainer container)
+        {
             // The two value providers and the simple values facets factory are singletons shared
             // by every facets service built from them. IPlayTypeFacetsService is registered with a
             // FiltrationPlayType argument: each resolve with a play type builds a new
-            // PlayTypeFacetsService over the shared play type values provider. The team selection
-            // provider is the first TeamFilterViewModel in the ordered filter collection
-            // registered below; First throws InvalidOperationException if that collection holds
-            // none, so the team filter line below must stay.
+            // PlayTypeFacetsService over the shared play type values provider.
             container
                 .RegisterSingleton<ISimpleValuesDataProvider, SimpleValuesDataProvider>()
                 .RegisterSingleton<IPlayTypeValuesDataProvider, PlayTypeValuesDataProvider>()
                 .RegisterSingleton<SimpleValuesFacetsServiceFactory>()
                 .RegisterService<IPlayTypeFacetsService, FiltrationPlayType>((c, playType) =>
-                    new PlayTypeFacetsService(c.GetInstance<IPlayTypeValuesDataProvider>(), playType))
-                .RegisterSingleton<ITeamFilterSelectionProvider>(c =>
-                    c.GetInstance<IEnumerable<IFilterViewModel<IDataFilter>>>().OfType<TeamFilterViewModel>().First());
+                    new PlayTypeFacetsService(c.GetInstance<IPlayTypeValuesDataProvider>(), playType));
+        }
+
+        /// <summary>
+        /// Registers the panel's filter view models with their views, and the team selection
+        /// provider that is taken from them.
+        /// </summary>
+        private static void RegisterPanelFilters(AppContainer container)
+        {
+            // The team selection provider is the first TeamFilterViewModel in the ordered filter
+            // collection registered below; First throws InvalidOperationException if that
+            // collection holds none, so the team filter line below must stay.
+            container.RegisterSingleton<ITeamFilterSelectionProvider>(c =>
+                c.GetInstance<IEnumerable<IFilterViewModel<IDataFilter>>>().OfType<TeamFilterViewModel>().First());
 
             // The order of the AddViewFor calls is the order the panel lists the filters, with the
             // team filter first. The four-type form names the facets service and data filter a
@@ -139,13 +174,21 @@
                 .AddViewFor<PossessionFilterViewModel, PossessionFilterView>()
                 .AddViewFor<TagAuthorsFilterViewModel, TagAuthorsFilterView, TagAuthorsFacetsService, TagAuthorsFilter>()
                 .RegisterViews();
-
-            // A local function rather than a captured instance: each call resolves the simple
-            // values facets factory, registered above as a singleton, and since it is called only
-            // inside the lambdas passed to the builders below, the resolve happens only when a
-            // builder invokes one of those lambdas.
-            SimpleValuesFacetsServiceFactory SimpleValues() => container.GetInstance<SimpleValuesFacetsServiceFactory>();
-
+        }
+
+        /// <summary>
+        /// Resolves the simple values facets factory, a singleton of RegisterFacetsServices. The
+        /// tag stages call this only inside the lambdas they pass to their builders, so the
+        /// resolve happens only when a builder invokes one of those lambdas.
+        /// </summary>
+        private static SimpleValuesFacetsServiceFactory SimpleValues(AppContainer container) =>
+            container.GetInstance<SimpleValuesFacetsServiceFactory>();
+
+        /// <summary>
+        /// Registers the tag view models of the tag query builder.
+        /// </summary>
+        private static void RegisterTags(AppContainer container)
+        {
             // Tag view models come in three forms: with a facets service type and data filter,
             // with a data filter and a lambda that takes its facets service from the simple values
             // factory, or alone (the selection tags and the expression builder). The shot
@@ -155,21 +198,27 @@
                 .AddViewModel<OffensiveLineupTagViewModel, OffensiveLineupFacetsService, OffensiveLineupFilter>()
                 .AddViewModel<DefensiveLineupTagViewModel, DefensiveLineupFacetsService, DefensiveLineupFilter>()
                 .AddViewModel<BallHandlersTagViewModel, BallHandlersFacetsService, BallHandlersFilter>()
-                .AddViewModel<ShotResultsTagViewModel, ShotResultsFilter>(() => SimpleValues().GetShotResultsFacetsService())
-                .AddViewModel<ShotDistancesTagViewModel, BespokeShotDistancesFilter>(() => SimpleValues().GetShotDistancesFacetsService())
-                .AddViewModel<ShotTypesTagViewModel, ShotTypesFilter>(() => SimpleValues().GetShotTypesFacetsService())
+                .AddViewModel<ShotResultsTagViewModel, ShotResultsFilter>(() => SimpleValues(container).GetShotResultsFacetsService())
+                .AddViewModel<ShotDistancesTagViewModel, BespokeShotDistancesFilter>(() => SimpleValues(container).GetShotDistancesFacetsService())
+                .AddViewModel<ShotTypesTagViewModel, ShotTypesFilter>(() => SimpleValues(container).GetShotTypesFacetsService())
                 .AddViewModel<GamesTagViewModel, GamesFacetsService, GamesFilter>()
                 .AddViewModel<PrimaryDefendersTagViewModel, PrimaryDefendersFacetsService, PrimaryDefendersFilter>()
                 .AddViewModel<PeriodTimeTagViewModel, PeriodTimeFacetsService, PeriodTimeFilter>()
                 .AddViewModel<SpreadTagViewModel, PlaceholderFacetsService, SpreadFilter>()
-                .AddViewModel<OutOfBoundsTypesTagViewModel, OutOfBoundsTypesFilter>(() => SimpleValues().GetOutOfBoundsTypesFacetsService())
+                .AddViewModel<OutOfBoundsTypesTagViewModel, OutOfBoundsTypesFilter>(() => SimpleValues(container).GetOutOfBoundsTypesFacetsService())
                 .AddViewModel<PlayTypesSelectionTagViewModel>()
                 .AddViewModel<DefenseHalfCourtSelectionTagViewModel>()
                 .AddViewModel<CustomerTagsSelectionViewModel>()
                 .AddViewModel<PelberiaTagsSelectionViewModel>()
                 .AddViewModel<ExpressionBuilderViewModel>()
                 .Register();
-
+        }
+
+        /// <summary>
+        /// Registers the play type tags and the facets services of the play types.
+        /// </summary>
+        private static void RegisterPlayTypeTags(AppContainer container)
+        {
             // Each AddViewModel line pairs a data filter with a tag view type and, for single play
             // types, the FiltrationPlayType its facets service is built for. The three group lines
             // (Iso, PAndR ball handler, post up) name a group facets service instead and take no
@@ -197,15 +246,19 @@
                 .AddViewModel<HalfCourtFilter>(TagViewType.PlayTypeHalfCourt, FiltrationPlayType.HalfCourt)
                 .AddViewModel<MiscellaneousFilter>(TagViewType.PlayTypeMiscellaneous, FiltrationPlayType.Miscellaneous)
                 .Register<IPlayTypeTagsViewModel<IDataFilter>>();
-
+        }
+
+        /// <summary>
+        /// Registers the defense half-court tags.
+        /// </summary>
+        private static void RegisterDefenseHalfCourtTags(AppContainer container)
+        {
             // The two defense half-court tags take their facets services from the simple values
             // factory and are registered under IDefenseHalfCourtTagsViewModel<IDataFilter>.
             new DefenseHalfCourtTagsRegistrationBuilder(container)
-                .AddViewModel<DefenseFilter>(TagViewType.DefenseHalfCourtDefense, () => SimpleValues().GetDefenseFacetsService())
-                .AddViewModel<DoubleTrapFilter>(TagViewType.DefenseHalfCourtDoubleTrap, () => SimpleValues().GetDoubleTrapFacetsService())
+                .AddViewModel<DefenseFilter>(TagViewType.DefenseHalfCourtDefense, () => SimpleValues(container).GetDefenseFacetsService())
+                .AddViewModel<DoubleTrapFilter>(TagViewType.DefenseHalfCourtDoubleTrap, () => SimpleValues(container).GetDoubleTrapFacetsService())
                 .Register<IDefenseHalfCourtTagsViewModel<IDataFilter>>();
-
-            return container;
         }
     }
 }
